In edit mode, the root's ID map can drift away from what the access level collection holds. Assigning an access level by index leaves the old element's IDs registered, never registers the new one or sets its physical parent, and raises no change notification. Removing an access level that is not in the collection still wipes its IDs. Inserting at an invalid index registers the item before failing. The map should always match the list. Index assignment should notify like the other mutations and reject null, and a failed insert should leave the item untouched.

The rule this collection tries to keep is that, in edit mode, an access level's IDs are in the root's map exactly while the element is in the list. Insert and Remove carry that rule, and three paths break it. The indexer setter ignores it altogether, Remove applies it to elements that were never here, and Insert applies it before knowing that the index is usable.

The setter is the worst case. It only does `this.mCollection[iValue] = value`, and its comment admits that it sets no parent, registers nothing and skips OnChanged. Take a list holding A with ID "AL1" in edit mode, and assign B with ID "AL2" to index 0. Today the list holds B, the map still has "AL1", "AL2" is missing, and B's physical parent is whatever it was before. With the new setter "AL1" is gone, "AL2" is registered, B has this collection as its parent, and OnChanged fires once.

The obvious way is to let the setter call RemoveAt and then Insert. I decide against it: that raises OnChanged twice and shows listeners a list that is briefly one element short. It also goes wrong for a swap through a temporary variable. Starting from A, B, the first assignment puts B at index 0 while B is still at index 1. The second puts A at index 1 and replaces B there, although B now lives at index 0. A plain unregister of the replaced element would wipe B's IDs while B stays in the collection.

So the setter asks two questions: was the new element absent before the assignment, and is the replaced one absent after it? Only a real arrival registers and only a real departure unregisters. In the swap, the first step unregisters A and leaves B alone, and the second registers A and again leaves B alone. Both end up in the map. Contains relies on the element's equality, which is probably reference identity for these model objects, but that is worth checking.

Order matters inside the setter as well. A replacement is often an edited clone carrying the same ID as the element it replaces. If the new entries went in first, the remover could take them out again under the shared ID, so the old element is unregistered before the new one is registered. Assigning the instance that already sits at that index returns early, because nothing changes and there is nothing to announce. A null value now fails at SetPhysicalParent, before the list or the map is touched, which matches how Insert treats a null item. An invalid index still throws from the list, now on the first read.

In Remove, the visitor runs for any non-null argument in edit mode. If an access level belongs to another layer's collection and is passed here by mistake, it stays in its own list but loses its map entries. Requiring Contains alongside IsInEditMode stops that. I keep OnChanged firing even when nothing is removed, since the method's comment documents it and listeners may depend on it.

In Insert, the parent is set and the item registered before the list sees the index. With two elements, Insert(5, X) in edit mode registers X and then throws, leaving IDs for an element nobody holds. Moving the list insert ahead of registration would also avoid this, but it would alter the order every successful insert follows today. Checking the index first leaves that order alone. The accepted range is 0 up to and including Count, so appending still passes. The exception type is still ArgumentOutOfRangeException, though its message may read differently, and a bad index together with a null item now reports the index.

Tests should run in edit mode and inspect the root's map after a plain replacement, a replacement by a clone with the same ID, a two-step swap, a Remove of an element from another collection, and an Insert past the end. They should also pin one OnChanged per replacement and none for reassigning the same instance. Outside edit mode, the setter should still set the parent and notify, without touching the map.

@@ -2,7 +2,8 @@
  * Holds the ordered access levels under an ACCESS-LEVELS element and exposes them as an IList. Add
  * and Insert set the item's physical parent and, when the document root is in edit mode, register
  * IDs and resolve links before storing the item. Remove and Clear remove ID-map entries in edit
- * mode. Each of these mutations calls OnChanged. The collection also builds XPath segments for its
+ * mode. Assigning by index does the same for the element that leaves and the one that enters the
+ * list. Each of these mutations calls OnChanged. The collection also builds XPath segments for its
  * children, giving each child either a SHORT-NAME predicate or a 1-based position among
  * same-tagged siblings.
  */
@@ -76,14 +77,14 @@
 
         /// <summary>
         /// A null argument returns false and leaves the list untouched. In edit mode the element's
-        /// ID entries are removed from the root's map before it is taken out of the list. OnChanged
-        /// is raised even if the element was not in the list.
+        /// ID entries are removed from the root's map before it is taken out of the list. An
+        /// element that is not in the list keeps its ID entries, but OnChanged is raised even then.
         /// </summary>
         public bool Remove(VAccessLevel iElementToRemove)
         {
             if (null != iElementToRemove)
             {
-                if (IsInEditMode)
+                if (IsInEditMode && this.mCollection.Contains(iElementToRemove))
                 {
                     iElementToRemove.Accept(new IdRefMapRemover(GetRootElement()));
                 }
@@ -121,11 +122,37 @@
                 return this.mCollection[iValue];
             }
 
-            // Stores the element directly. Unlike Insert, it sets no physical parent, does no
-            // edit-mode registration and does not call OnChanged.
+            // Replaces the element at the index and keeps the ID map in step in edit mode.
+            // Assigning the element that is already there does nothing.
             set
             {
+                VAccessLevel replaced = this.mCollection[iValue];
+                if (object.ReferenceEquals(replaced, value))
+                {
+                    return;
+                }
+
+                // While a caller swaps two entries, one element sits at both indices for a moment.
+                // Only elements that really enter or leave the list may touch the ID map.
+                bool isNew = !this.mCollection.Contains(value);
+                value.SetPhysicalParent(this);
                 this.mCollection[iValue] = value;
+
+                if (IsInEditMode)
+                {
+                    // Old entries go first, because the new element may carry the same IDs.
+                    if (!this.mCollection.Contains(replaced))
+                    {
+                        replaced.Accept(new IdRefMapRemover(GetRootElement()));
+                    }
+
+                    if (isNew)
+                    {
+                        InvokeIdRefMapAdderAndLinkResolver(value);
+                    }
+                }
+
+                this.OnChanged();
             }
         }
 
@@ -180,11 +207,16 @@
         }
 
         /// <summary>
-        /// The physical parent is set first, before registration and before the list insert. A null
-        /// item throws at this call.
+        /// An index outside the list throws before the item is touched. The physical parent is set
+        /// next, before registration and before the list insert. A null item throws at that call.
         /// </summary>
         public void Insert(int index, VAccessLevel item)
         {
+            if (index < 0 || index > this.mCollection.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+
             item.SetPhysicalParent(this);
 
             // Record references in IdRefMap and resolve References to objects.
